The "refresh all" and "remove from view" commands disappear from the menu whenever the device list check fails, even when the user is in a device view and the list is merely not initialised yet or not visible at that moment. The summary for "refresh all" says it is shown in the device views and only enabled while the list shows devices, so vanishing there is wrong and makes the menu change shape. Inside a device view both commands should stay in place, disabled, until the list is usable. Outside a device view they should still be hidden.

The refresh and remove evaluators both start by running DeviceInfoConditionEvaluator, and when it returns false they set condition.Action to Exclude. That is only right for one of the reasons it can fail. The inner check joins four conditions: an active view, DeviceInfo.Inited, DeviceInfo.Instance.Visible, and the active manager view being a DevicesManagerView. A single false comes back for all of them, and the outer evaluators cannot tell which one was missing.

Two of those conditions are about where the user is, and two are about the state of the list. Being in the wrong kind of view is a good reason to hide a list command. A list that is not initialised or not visible, while a DevicesManagerView is active, is a passing state in the right place, and there the command should be disabled. The summary on the refresh evaluator already says this: shown in the device views only, enabled while the list shows devices. The body does not keep to it.

Take refresh with a DevicesManagerView active, Inited true, Visible false and a total count of 12. Today the inner evaluator stops at Visible, sets Disable and returns false, and then the refresh evaluator overwrites that with Exclude. The user is in a device view and the command is gone. With the new conditions the view check passes, the list check fails, and the result is false with Disable.

The same happens for remove. With a view id of "Device|DeviceInfo_MV_3", two selected items and Inited false, the present code gives Exclude before it ever looks at the id or the selection. Afterwards it gives Disable, the same answer this evaluator already gives for a device view with nothing selected. That makes the behaviour even: within a device view, anything missing disables.

The smallest fix would be to stop overwriting the inner action and let Disable through. That breaks the other half of the contract, because a map or some unrelated view would then show both commands greyed when they are meant to be hidden. The inner evaluator sets Disable for every failure, so its action carries no more information than its boolean. The question has to be split, and not merely passed on.

Another way is to let DeviceInfoConditionEvaluator itself choose between Exclude and Disable. I don't want that, because the evaluator is public and its comment promises that any failure only disables. Commands bound to it would start to vanish outside the list, which nobody asks for. Its result and its action must therefore stay as they are for every combination of inputs.

So I split its condition into two internal static checks on the same class. IsDeviceViewActive answers whether the active manager view is a DevicesManagerView, and IsDeviceListShown answers whether the list is initialised and visible. The evaluator becomes the conjunction of the two, while refresh and remove ask them one after the other and attach a different action to each. Keeping them on this class leaves one definition of each notion, and internal keeps them out of the public surface.

The order inside the checks matters. ActiveMVConditionEvaluator has to pass before WorkbenchForm.Instance.ActiveManagerView is read, since the present condition only reaches that property after it, and probably for good reason. Likewise Inited must come before Instance. Both short-circuits survive, each within its own method. What does move is that the view type is now tested before Inited and Visible. As the conditions are simply all required, that cannot change the outcome of DeviceInfoConditionEvaluator.

ActiveMVConditionEvaluator receives the same condition object and probably writes an action into it, as the evaluators here do. That is harmless as long as each caller assigns its own action afterwards, and every branch does: Exclude, Disable or Nothing is set right before each return. I note this beside the helper so that nobody later returns straight after calling it.

In refresh, the list check joins the existing test for DisplayDeviceTotalCount being zero, since both lead to Disable. It has to stand first, so that Instance is not read for the count while the list is not initialised. In remove, it joins the tests on ViewId and SelectedItemCount in the same way. The view still cannot be null there, but the reason is now the view check rather than the inner evaluator, so that comment needs new wording.

For code that only uses the boolean, nothing moves. DeviceInfo calls these evaluators with a null caller and a freshly made condition, and it uses the returned value without keeping that condition. The cases I am changing return false before and after; only the action differs. The visible effect is therefore limited to whatever reads condition.Action, which is presumably the menu and toolbar building.

The header comment also has to follow. It says the refresh and remove evaluators run the device-list evaluator first and replace its Disable with Exclude, which is exactly the behaviour being corrected. I reword it to describe the two steps, and I extend the two summaries so that each states when its command is hidden and when it is disabled.

A test should pin down the action as well as the boolean, since the boolean alone would never have revealed this. For both commands: no device view gives Exclude; a device view with Inited false gives Disable; a device view with Visible false gives Disable; and a usable list with devices, or with a selection in a manual view, gives Nothing and true. An empty list should still give Disable for refresh. For DeviceInfoConditionEvaluator, each of the failures should keep giving Disable, including the one where the view is of another kind.

@@ -2,9 +2,10 @@
  * Decide whether device commands are shown, disabled or hidden: each evaluator returns validity
  * and sets the condition's failure action. The device-list checks build on one another.
  * DeviceInfoConditionEvaluator requires an active view, a visible device list and a
- * DevicesManagerView. The refresh and remove evaluators run it first and then replace its Disable
- * with Exclude, so those commands vanish outside the list. Every path sets condition.Action,
- * including Nothing on success.
+ * DevicesManagerView, and disables on any failure. The refresh and remove evaluators use the same
+ * checks in two steps: outside a DevicesManagerView they answer Exclude, so those commands vanish
+ * there; inside one, a list that is not initialised or not visible only disables them, so they
+ * keep their place in the menu. Every path sets condition.Action, including Nothing on success.
  */
 using ICSharpCode.Core;
 using Fenvevo.Core.Workbench;
@@ -14,12 +15,26 @@
     /// <summary>Valid while the device list is shown in a device view (DevicesManagerView).</summary>
     public sealed class DeviceInfoConditionEvaluator : IConditionEvaluator
     {
+        /// <summary>True while the active manager view is a DevicesManagerView, whatever the state of the list.</summary>
+        internal static bool IsDeviceViewActive(object caller, Condition condition)
+        {
+            // ActiveManagerView is read only after the check for an active view has passed. That
+            // check may write condition.Action, so callers set their own action afterwards.
+            return new ActiveMVConditionEvaluator().IsValid(caller, condition)
+                && WorkbenchForm.Instance.ActiveManagerView is DevicesManagerView;
+        }
+
+        /// <summary>True while the device list is initialised and visible.</summary>
+        internal static bool IsDeviceListShown()
+        {
+            // Inited is tested before Instance is read.
+            return DeviceInfo.Inited && DeviceInfo.Instance.Visible;
+        }
+
         public bool IsValid(object caller, Condition condition)
         {
-            // Inited is tested before Instance is read, and the short-circuit stops at the first
-            // failed check. Any failure only disables.
-            if (!new ActiveMVConditionEvaluator().IsValid(caller, condition) || !DeviceInfo.Inited || !DeviceInfo.Instance.Visible
-                || !(WorkbenchForm.Instance.ActiveManagerView is DevicesManagerView))
+            // Any failure only disables, both a wrong view and a list that is not shown.
+            if (!IsDeviceViewActive(caller, condition) || !IsDeviceListShown())
             {
                 condition.Action = ConditionFailedAction.Disable;
                 return false;
@@ -29,19 +44,24 @@
         }
     }
 
-    /// <summary>Refresh all: shown in the device views only, enabled while the list shows devices.</summary>
+    /// <summary>
+    /// Refresh all: shown in the device views only, enabled while the list shows devices.
+    /// In a device view whose list is not initialised, not visible or empty it is disabled.
+    /// </summary>
     public sealed class RefreshAllConditionEvaluator : IConditionEvaluator
     {
         public bool IsValid(object caller, Condition condition)
         {
-            // The inner evaluator sets Disable on failure; this one overwrites it with Exclude.
-            if (!new DeviceInfoConditionEvaluator().IsValid(caller, condition))
+            // Only the wrong kind of view hides the command; the state of the list does not.
+            if (!DeviceInfoConditionEvaluator.IsDeviceViewActive(caller, condition))
             {
                 condition.Action = ConditionFailedAction.Exclude;
                 return false;
             }
-            // A list showing no devices keeps the command visible but disabled.
-            if (DeviceInfo.Instance.DisplayDeviceTotalCount == 0)
+            // A list that is not shown, or shows no devices, keeps the command visible but disabled.
+            // The count is read only once the list is known to be initialised.
+            if (!DeviceInfoConditionEvaluator.IsDeviceListShown()
+                || DeviceInfo.Instance.DisplayDeviceTotalCount == 0)
             {
                 condition.Action = ConditionFailedAction.Disable;
                 return false;
@@ -51,21 +71,26 @@
         }
     }
 
-    /// <summary>Remove from view: in a manual device view (its id starts with "Device|DeviceInfo_MV_") with devices selected.</summary>
+    /// <summary>
+    /// Remove from view: in a manual device view (its id starts with "Device|DeviceInfo_MV_") with devices selected.
+    /// Hidden outside the device views; disabled in them while the list is not shown or the rest does not hold.
+    /// </summary>
     public sealed class RemoveFromViewConditionEvaluator : IConditionEvaluator
     {
         public bool IsValid(object caller, Condition condition)
         {
-            if (!new DeviceInfoConditionEvaluator().IsValid(caller, condition))
+            // Only the wrong kind of view hides the command; the state of the list does not.
+            if (!DeviceInfoConditionEvaluator.IsDeviceViewActive(caller, condition))
             {
                 condition.Action = ConditionFailedAction.Exclude;
                 return false;
             }
             IManagerView view = WorkbenchForm.Instance.ActiveManagerView;
-            // The view cannot be null here, because the inner evaluator already required a
-            // DevicesManagerView. Only views whose id has this prefix and that have at least one
-            // selected item pass.
-            if (view.ViewId == null || !view.ViewId.StartsWith("Device|DeviceInfo_MV_") || view.SelectedItemCount == 0)
+            // The view cannot be null here, because the check above already required a
+            // DevicesManagerView. The list must be shown, and only views whose id has this prefix
+            // and that have at least one selected item pass.
+            if (!DeviceInfoConditionEvaluator.IsDeviceListShown()
+                || view.ViewId == null || !view.ViewId.StartsWith("Device|DeviceInfo_MV_") || view.SelectedItemCount == 0)
             {
                 condition.Action = ConditionFailedAction.Disable;
                 return false;
